BoundBox can only be built from an array of vertices and exposes nothing but its nine fixed anchor points. Code that already knows two corners has to wrap them in an array first. There is also no way to ask how wide or tall the box is, whether a point lies inside it, or where a point at an arbitrary fraction of the box falls. Callers have to rebuild all of this from the corner fields by hand. The box should offer these directly, and the points it reports today should stay exactly the same.

Today the only constructor takes a Vector2 array and does two jobs at once. It scans the array for the extremes, accepting a new extreme only when it passes the current one by more than EPSINON. Then it writes the nine anchor points from minX, maxX, minY and maxY. The empty-array branch writes all nine points to Vector2.zero by hand. So the derivation of the anchors is tied to the scan, and there is no way to get a box from extents that are already known.

The useful part, turning four extents into the nine named points, is worth pulling out on its own. I want a second constructor that takes two opposite corners in any order. It sorts them per axis with Mathf.Min and Mathf.Max and assigns the nine points with the same formulas as now. The array constructor keeps its scan unchanged. Afterwards it assigns `this = new BoundBox(new Vector2(minX, minY), new Vector2(maxX, maxY))`, which a struct constructor is allowed to do. The empty branch becomes `this = new BoundBox(Vector2.zero, Vector2.zero)` before its return. That still sets every point to zero, because min and max of two zeros are zero and every midpoint of zero is zero.

The obvious alternative is a private static helper that returns the four extents, or a private instance method that fills the fields. An instance method cannot be called in a struct constructor before every field is assigned, so the constructor would have to zero everything first. A public corner constructor does more than both: callers get it as a feature, and the array path stays a thin wrapper around it. The formulas live in exactly one place, so Up, Center and the rest cannot drift between the two paths.

Size comes next. Width and Height are read-only properties computed from the stored corners: DownRight.x minus UpLeft.x, and DownRight.y minus UpLeft.y. I read them from the fields rather than storing them, so they never disagree with the corners. The struct's fields are public and mutable, so anyone who moves a corner still gets a size that matches it.

For containment I reuse the tolerance the struct already lives by. The scan treats differences of up to EPSINON as equal, so Contains accepts a point when it lies inside or on an edge. It also accepts a point that falls short of an edge by no more than EPSINON: each of the four differences against UpLeft and DownRight must be at least minus EPSINON. A strict test would sometimes reject the points GetPoint returns for the box's own edges, such as GetPoint(1, 1), after float rounding, which would be surprising.

The last piece is GetPoint(u, v). It maps fractions of the box to a position as UpLeft plus Width times u on x, and UpLeft plus Height times v on y. Then (0,0) is UpLeft, (1,1) is DownRight and (0.5,0.5) is Center up to float rounding. Values outside zero to one reach past the edges on purpose; clamping would hide mistakes and is easy for a caller to add. The alignment code probably snaps a base point to one of the nine anchors today. This generalises that without touching the anchors themselves.

Take the points (0,0), (4,2) and (1,6), as in the existing example comment. Both before and after, the array constructor gives UpLeft (0,0), DownRight (4,6), Up (2,0), Right (4,3) and Center (2,3). In addition, Width is 4, Height is 6 and GetPoint(0.25, 1) is (1,6). Contains((4,3)) is true because it sits on the right edge, while Contains((4.1,3)) is false. The corner constructor with (4,6) and (0,0), passed in that reversed order, yields the identical box. An empty array still yields nine zero points, and Width and Height are both 0.

Callers do not need to change. Every named point is computed with the same expressions as before, including (minX + maxX) / 2 for the midpoints. Area's exact assignments from Box.Center and the other anchors, and its 0.001-tolerance comparisons, see the same values as today. No existing field is renamed, and a null array still throws when Length is read, as the comment says. The example comment moves to the corner constructor, where the formulas now are. The header comment grows a sentence for the new surface, so it does not describe the struct as corners-and-midpoints only.

A test should pin down several things. The nine anchors from the three-point example and from the reversed-corner constructor must be equal. The empty array must give all zeros. Contains must accept a point EPSINON / 2 outside an edge and reject one clearly outside it. GetPoint at (0,0), (1,1) and (0.5,0.5) must match UpLeft, DownRight and Center within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes the axis-aligned bounds of a set of 2D points and exposes the four corners, the four
  * edge midpoints and the center. The names treat smaller y as up, so UpLeft is (minX, minY) and
- * DownRight is (maxX, maxY).
+ * DownRight is (maxX, maxY). A box can also be built from two opposite corners, reports its
+ * Width and Height, tests whether a point lies inside it and maps fractions of its size to points.
  */
 using UnityEngine;
 namespace MinoLix.Game.HouseManager
@@ -18,20 +19,21 @@
         public Vector2 Right;
         public Vector2 Center;
 
+        public float Width
+        {
+            get { return DownRight.x - UpLeft.x; }
+        }
+        public float Height
+        {
+            get { return DownRight.y - UpLeft.y; }
+        }
+
         public BoundBox(Vector2[] vertices)
         {
             // An empty array puts every point at zero; a null array throws when Length is read.
             if (vertices.Length == 0)
             {
-                UpLeft = Vector2.zero;
-                UpRight = Vector2.zero;
-                DownLeft = Vector2.zero;
-                DownRight = Vector2.zero;
-                Up = Vector2.zero;
-                Down = Vector2.zero;
-                Left = Vector2.zero;
-                Right = Vector2.zero;
-                Center = Vector2.zero;
+                this = new BoundBox(Vector2.zero, Vector2.zero);
                 return;
             }
             Vector2 point = vertices[0];
@@ -61,6 +63,16 @@
                     minY = vec2.y;
                 }
             }
+            this = new BoundBox(new Vector2(minX, minY), new Vector2(maxX, maxY));
+        }
+
+        // Builds the box spanned by two opposite corners, which may be given in any order.
+        public BoundBox(Vector2 cornerA, Vector2 cornerB)
+        {
+            float minX = Mathf.Min(cornerA.x, cornerB.x);
+            float maxX = Mathf.Max(cornerA.x, cornerB.x);
+            float minY = Mathf.Min(cornerA.y, cornerB.y);
+            float maxY = Mathf.Max(cornerA.y, cornerB.y);
             UpLeft = new Vector2(minX, minY);
             UpRight = new Vector2(maxX, minY);
             DownLeft = new Vector2(minX, maxY);
@@ -72,8 +84,22 @@
             Left = new Vector2(minX, (minY + maxY) / 2);
             Right = new Vector2(maxX, (minY + maxY) / 2);
             Center = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
-
         }
         const float EPSINON = 0.00001f;
+
+        // True when point lies inside the box or on its edges; a point outside an edge by no more
+        // than EPSINON still counts as inside.
+        public bool Contains(Vector2 point)
+        {
+            return point.x - UpLeft.x >= -EPSINON && DownRight.x - point.x >= -EPSINON
+                && point.y - UpLeft.y >= -EPSINON && DownRight.y - point.y >= -EPSINON;
+        }
+
+        // Maps fractions of the box to a point: (0,0) is UpLeft, (1,1) is DownRight and (0.5,0.5)
+        // is Center. Values outside 0..1 reach past the edges.
+        public Vector2 GetPoint(float u, float v)
+        {
+            return new Vector2(UpLeft.x + Width * u, UpLeft.y + Height * v);
+        }
     }
 }
